Undoing and redoing whole-document replacements costs more memory than it should. Each such step keeps two complete JSON copies of the document, before and after, for as long as the step can be undone or redone, even when the two differ by only a few characters. With a large document and a long editing session, that adds up and puts needless pressure on the garbage collector. A replacement step should hold roughly one copy of the document plus what really differs. Undo and redo must still deliver exactly the same JSON text, and undo must still do nothing when there was no before-state.

ReplaceDocumentCommand takes a before-text and an after-text and stores both strings whole in _beforeJson and _afterJson. Execute passes the after-text to _apply, and Undo passes the before-text if there is one. That is correct, but the retained size of every step is the sum of two full documents, regardless of how small the change was. The command is an IUndoableCommand, so it probably lives on the undo or redo side for most of an editing session, and the cost is multiplied by the number of such steps.

The waste comes from the two texts being nearly the same. They are two serialisations of one document around one change, so they probably share a long run at the start and another at the end, with a short differing stretch between. Keeping the shared runs twice buys nothing. If the caller serialises the before-text afresh each time, which I think is likely but would still have to check, no string instance is shared between neighbouring steps either.

I want to keep the after-text whole and describe the before-text relative to it: the length of the common start, the length of the common end, and the before-text's own middle. Undo then joins the start of the after-text, the middle and the end of the after-text. The after-text is the right one to keep whole because Execute runs at least once for each recorded step and again on redo, so that path stays a plain call with no rebuilding. Undo pays for one string allocation of document size, which is short-lived unless the receiver holds on to it.

I considered compressing the before-text instead, but that costs more processor time for both directions and still stores the shared part twice in some form. A structural JSON diff would find smaller differences when several distant places change, yet it would have to parse the document and could not promise the same characters back. Comparing characters from both ends is linear, simple and exact. Its weak spot is a change at both ends of the document, where the middle is nearly everything; in that case the step costs about what it costs today, plus two integers.

Take a before-text of {"w":10,"h":5} and an after-text of {"w":12,"h":5}, each 14 characters. Today the command holds all 28 characters. With the new form the common start is 6 characters, the common end is 7, and the stored middle is the single character 0, so it holds 15. Undo joins {"w":1, then 0, then ,"h":5} and passes on {"w":10,"h":5}, the same text as now. For a document of real size with a local change, the saving approaches half.

The edge that needs care is repeated content, where the start and end runs could overlap. With [1,1] before and [1,1,1] after, the common start is 4 characters. An unrestricted scan from the end would also match 4, and the middle would come out with a length of minus 3. The scan from the end must therefore stop at what the start has left over in the shorter text, which here is 1. The middle is then empty, and Undo joins [1,1 with ] to give [1,1] as it does today.

An empty middle is therefore a perfectly good before-state, and it must not be confused with having none. I keep null for the missing case, so Undo still tests for null and not for emptiness. When the before-text is null the constructor skips the comparison altogether, and Undo continues to call nothing. When both texts are equal, the start run covers everything, the middle is empty, and Undo still calls _apply with that same text, as the present code does. Splitting between the two halves of a surrogate pair is harmless, because the pieces are rejoined in the same order before anyone reads them.

The constructor signature stays as it is, so code that creates the command compiles unchanged. Two things shift for a caller who looks closely. Constructing the command now takes a linear comparison, which is small next to serialising and applying a whole document. And Undo hands over a string that is equal to the before-text but is normally a different instance, which matters only to code comparing references, and I would not expect any to do that.

Tests should pin the text that _apply receives rather than how it is stored. I would check execute, undo and execute again for a change in the middle, an insertion and a removal at either end, the repeated-content pair in both directions, equal texts, texts with nothing in common, and an empty before-text. A null before-text needs its own case asserting that Undo makes no call. The class comment should also say that only the after-state is kept whole, since that is no longer obvious from the fields.

@@ -65,15 +65,53 @@
 
     /// <summary>
     /// Replaces the whole document from JSON. Undo is skipped when there was no before-state.
+    /// Both states usually share most of their text, so only the after-state is kept whole;
+    /// of the before-state just the differing middle is kept, and Undo rebuilds the rest.
     /// </summary>
     public class ReplaceDocumentCommand : IUndoableCommand
     {
         private readonly Action<string> _apply;
-        private readonly string? _beforeJson;
+        // Before-state = first _prefixLength chars of _afterJson + _beforeMiddle
+        // + last _suffixLength chars of _afterJson. Null when there was no before-state.
+        private readonly string? _beforeMiddle;
+        private readonly int _prefixLength;
+        private readonly int _suffixLength;
         private readonly string _afterJson;
         public ReplaceDocumentCommand(Action<string> apply, string? beforeJson, string afterJson)
-        { _apply = apply; _beforeJson = beforeJson; _afterJson = afterJson; }
+        {
+            _apply = apply;
+            _afterJson = afterJson;
+            if (beforeJson is null) return;
+
+            _prefixLength = CommonPrefixLength(beforeJson, afterJson);
+            _suffixLength = CommonSuffixLength(beforeJson, afterJson, _prefixLength);
+            _beforeMiddle = beforeJson.Substring(_prefixLength, beforeJson.Length - _prefixLength - _suffixLength);
+        }
+
         public void Execute() => _apply(_afterJson);
-        public void Undo() { if (_beforeJson is not null) _apply(_beforeJson); }
+
+        public void Undo() { if (_beforeMiddle is not null) _apply(BuildBeforeJson()); }
+
+        private string BuildBeforeJson() => string.Concat(
+            _afterJson.AsSpan(0, _prefixLength),
+            _beforeMiddle.AsSpan(),
+            _afterJson.AsSpan(_afterJson.Length - _suffixLength));
+
+        private static int CommonPrefixLength(string a, string b)
+        {
+            int max = Math.Min(a.Length, b.Length);
+            int length = 0;
+            while (length < max && a[length] == b[length]) length++;
+            return length;
+        }
+
+        // Stops where the common prefix ends, so the two runs never overlap in either text.
+        private static int CommonSuffixLength(string a, string b, int prefixLength)
+        {
+            int max = Math.Min(a.Length, b.Length) - prefixLength;
+            int length = 0;
+            while (length < max && a[a.Length - 1 - length] == b[b.Length - 1 - length]) length++;
+            return length;
+        }
     }
 }
